The village builder's asset tables repeat values that could be derived. Each tagged particle spells its key a second time as its tag. Every building row repeats its BuildingType and carries a hand-written id, even though ids just count from 1 within each type. That makes a mismatched or duplicated id easy to introduce when a building is added. The Pet helper also looks up a collider it has just added. The registry should list each fact once and still produce exactly the same entries, tags, ids and order as today.

The asset registry is filled from inline tuple tables. The particle table has one row per particle: the key plus a tag. Two of those rows carry the key again as the tag, ("buildParticle", "buildParticle") and ("damageParticle", "damageParticle"). The other three carry null. What each row really says is whether the particle is tagged with its own name. That is one bit, written out as a second copy of a string.

The building table has the same problem on a larger scale. Each of its twelve rows restates BuildingType.Resource, Unit or Decoration and a hand-written id. The comment above it explains the rule: ids restart at 1 within each type. Nothing in the code enforces that rule. Adding a decoration means finding the last decoration row and typing the next number. A typo there gives two buildings the same (type, id) pair, and both still load. Since the pair is the only thing that names a building, that is the fact most worth deriving instead of typing.

I want to group the buildings by type, so each type appears once with an array of (name, width, depth). The loop then takes the id from the building's position in that array plus one. For particles, the second column becomes a bool, and the tag is chosen as `tagged ? key : null`.

I considered putting an explicit height column in the building table in place of the StartsWith("Road") rule. That would add a repeated 1f to nine of the twelve rows, which moves away from the goal. The height rule stays as it is.

The two table edits sit next to each other, so they form one region. In the Pet helper, `pet.AddComponent<BoxCollider>().center` is followed by `pet.GetComponent<BoxCollider>().size`, which fetches the component that was just created. Holding the collider in a local removes that second lookup without changing center or size.

Here is how the outputs compare. Under the present table, the Dog House row is (Unit, 2, "Dog House", 3, 2). Under the grouped table, "Dog House" is at index 1 of the Unit array, so id = 2, and House("Dog House", 3, 2, 1f) is called as before. Road Bend is index 3 of the Decoration array, so it gets id 4 and height 0.1 because its name starts with "Road", the same as the old row (Decoration, 4, "Road Bend", 1, 1).

The iteration order is unchanged: Resource, then Unit, then Decoration, each in list order. So villagePrefabAssets and villageIcons receive their twelve entries in the same sequence, with the prefab and icon for each building still added together. For particles, damageParticle still gets Prefab("damageParticle", "damageParticle"), and coinParticle still gets Prefab("coinParticle", null).

The road filler's comment says id 0 keeps it clear of decoration ids 1 to 5. That stays true because the Decoration list has five entries. I leave that region alone.

Deriving ids from position creates one new hazard. Inserting a building in the middle of a type's list, or reordering it, silently renumbers everything after it. The village is probably loaded and saved by id, so that would repoint stored buildings. I am stating this in the comment: new buildings go at the end of their type's list. The old hand-numbered form hid the same hazard differently, since ids could drift from any ordering at all. The grouped form at least makes the rule visible. The C# side is straightforward. `new[]` over tuples of (BuildingType, (string, int, int)[]) infers a single element type, and deconstructing `var (name, w, d) = buildings[i]` inside the loop is valid.

A test should build the scene and check three things. First, the (buildingType, buildingID, buildingName) triples in villagePrefabAssets run Farm 1, Mill 2, Mine 3, Cat Basket 1 through Bear Cave 4, Tree 1 through Road Crossing 5, then Road A 0. Second, each icon matches its prefab entry. Third, exactly buildParticle and damageParticle carry tags equal to their keys. It is also worth asserting that every (type, id) pair is distinct, since that is the property the grouping now guarantees.

@@ -18,26 +18,30 @@
             ("moreGames", 128, 128), ("moveHouse2", 128, 128), ("newDelete", 128, 128), ("premiumButton", 160, 64),
             ("slider", 64, 64), ("validSign", 80, 80) })
             assets.villageGUIAssets.Add(new VillageGUIAsset { key = key, texture = Tex(key, w, h) });
-        // Three particles have a null tag, so Prefab leaves them untagged; only the build and
-        // damage particles are tagged.
-        foreach (var (key, tag) in new[] { ("buildParticle", "buildParticle"), ("damageParticle", "damageParticle"),
-            ("coinParticle", null), ("buildingReady", null), ("sleepParticle", null) })
-            assets.villageParticles.Add(new VillageParticle { key = key, prefab = Prefab(key, tag) });
+        // Only the build and damage particles are tagged, each with its own key as the tag; Prefab
+        // leaves the other three untagged.
+        foreach (var (key, tagged) in new[] { ("buildParticle", true), ("damageParticle", true),
+            ("coinParticle", false), ("buildingReady", false), ("sleepParticle", false) })
+            assets.villageParticles.Add(new VillageParticle { key = key, prefab = Prefab(key, tagged ? key : null) });
         // Building ids restart at 1 within each type, so only the pair of type and id names a
-        // building: three resources, four unit buildings and five decorations. Width and depth
-        // give the footprint. The three names starting with "Road" get height 0.1; the rest get 1.
-        foreach (var (type, id, name, w, d) in new[] {
-            (BuildingType.Resource, 1, "Farm", 2, 2), (BuildingType.Resource, 2, "Mill", 2, 2), (BuildingType.Resource, 3, "Mine", 2, 2),
-            (BuildingType.Unit, 1, "Cat Basket", 2, 2), (BuildingType.Unit, 2, "Dog House", 3, 2), (BuildingType.Unit, 3, "Shell House", 2, 2),
-            (BuildingType.Unit, 4, "Bear Cave", 3, 3), (BuildingType.Decoration, 1, "Tree", 1, 1), (BuildingType.Decoration, 2, "Bush", 1, 1),
-            (BuildingType.Decoration, 3, "Road", 1, 1), (BuildingType.Decoration, 4, "Road Bend", 1, 1), (BuildingType.Decoration, 5, "Road Crossing", 1, 1) })
-        {
-            // Each building gets both a prefab and a 232 by 232 icon carrying the same type, id
-            // and name.
-            assets.villagePrefabAssets.Add(new VillagePrefabAsset { buildingType = type, buildingID = id, buildingName = name,
-                prefab = House(name, w, d, name.StartsWith("Road") ? 0.1f : 1f) });
-            assets.villageIcons.Add(new VillageIcon { type = type, buildingID = id, name = name, texture = Tex(name, 232, 232) });
-        }
+        // building: three resources, four unit buildings and five decorations. Each type lists its
+        // buildings in id order, so new buildings go at the end of their type's list and existing
+        // ids keep their values. Width and depth give the footprint. The three names starting
+        // with "Road" get height 0.1; the rest get 1.
+        foreach (var (type, buildings) in new[] {
+            (BuildingType.Resource, new[] { ("Farm", 2, 2), ("Mill", 2, 2), ("Mine", 2, 2) }),
+            (BuildingType.Unit, new[] { ("Cat Basket", 2, 2), ("Dog House", 3, 2), ("Shell House", 2, 2), ("Bear Cave", 3, 3) }),
+            (BuildingType.Decoration, new[] { ("Tree", 1, 1), ("Bush", 1, 1), ("Road", 1, 1), ("Road Bend", 1, 1), ("Road Crossing", 1, 1) }) })
+            for (int i = 0; i < buildings.Length; i++)
+            {
+                // Each building gets both a prefab and a 232 by 232 icon carrying the same type, id
+                // and name; the id is the building's place in its type's list, counted from 1.
+                var (name, w, d) = buildings[i];
+                int id = i + 1;
+                assets.villagePrefabAssets.Add(new VillagePrefabAsset { buildingType = type, buildingID = id, buildingName = name,
+                    prefab = House(name, w, d, name.StartsWith("Road") ? 0.1f : 1f) });
+                assets.villageIcons.Add(new VillageIcon { type = type, buildingID = id, name = name, texture = Tex(name, 232, 232) });
+            }
         // The road filler between two neighbouring roads: a flat piece, no HouseScript.
         GameObject roadFiller = Prefab("Road A");
         // Id 0 keeps the filler clear of the decoration ids 1 to 5. Its mesh child has a renderer
@@ -241,8 +245,9 @@
         GameObject pet = Prefab(name);
         pet.AddComponent<VillageWalker>();
         // A centre of 0.25 with a size of 0.5 puts the box from y 0 to 0.5, resting on the ground.
-        pet.AddComponent<BoxCollider>().center = new Vector3(0f, 0.25f, 0f);
-        pet.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+        BoxCollider box = pet.AddComponent<BoxCollider>();
+        box.center = new Vector3(0f, 0.25f, 0f);
+        box.size = new Vector3(0.5f, 0.5f, 0.5f);
         Animation animation = pet.AddComponent<Animation>();
         // Unlike the combat units' clips, these are left at the default length.
         foreach (string clip in new[] { "idle", "move", "die" }) animation.AddClip(new AnimationClip(), clip);
